The hero layout silently drops promo text that is too long for the round stamp. Text of 29 characters appears, but one more character leaves the promo area with nothing from it and gives the page author no hint why. We want pages to be able to opt in, through a `ShowLongPromoText` parameter on the layout, to having such text shown as a plain line of text below the content beside the promo. It should be off by default, so existing heroes look as they do today, and short promo text should keep its stamp either way.

The promo area renders `BesidePromoContent` and then decides about `PromoText` in a single condition: the text must be non-blank and its `Length` must be under 30. If both hold, the stamp is drawn with its circle and a caption. If either fails, nothing is drawn. Blank text and overlong text therefore end the same way, although they mean different things. Blank text means there is no promotion, while overlong text means there is one and the visitor never learns of it.

The limit itself makes sense. The stamp is a small round decoration, and a long sentence inside it would most likely overflow. So I don't want to raise the number or drop the check. What is missing is a second form of display for text that doesn't fit, and that is a layout decision which belongs in this component, because it already owns the limit. Leaving it to callers would make each of them repeat the number 30 and build its own fallback in `BesidePromoContent`.

I make it opt-in. `ProductHero` and `SecondaryHeroBanner` both open this layout, and either may be passing text that is dropped today. A new line appearing in those heroes could push their content around without anyone choosing it. A `ShowLongPromoText` parameter that defaults to false leaves them alone and lets a page turn the line on once somebody has looked at the result. Truncating the text to fit the stamp is the other obvious route, but a promotion cut off in the middle can mislead, so I rule it out.

The rule now has two outcomes to serve, so I give it names beside `_gridClass`, where the other display decisions sit as computed properties. One property says whether there is promo text at all, one says whether it fits the stamp, and two more combine them into "draw the stamp" and "draw the line". The 30 becomes a constant, so both outcomes are measured against the same boundary and cannot drift apart. The two results exclude each other, because one needs the fit and the other needs its negation.

Null needs a little care. `PromoText?.Length < _promoStampLengthLimit` is a lifted comparison, so it gives false for null, which on its own would read as "too long". The line therefore also requires non-blank text, and null never gets there. The same guard covers a string of forty spaces: it fails the fit test but is still blank, so nothing is rendered, exactly as now. Length is still counted on the raw string, so trailing spaces count towards the limit as they do at present.

Take "Free delivery this week", which is 23 characters. Under the present condition it passes both checks and gets the stamp. Under the new properties it is non-blank and 23 is below 30, so `_promoStampEnabled` is true and the stamp is drawn whether the option is on or off. Now take "Free delivery on all orders this week", which is 37 characters. Today the condition is false and the text vanishes. With the option off that stays so. With it on, `_promoLineEnabled` is true and the text appears in its own div after `BesidePromoContent`.

Both forms want the same caption: the `Text` component with `Typography.Caption` and the `text-uppercase` class. Rather than write that block twice, I move it into one render fragment, `_promoCaption`, and add it as content in both branches. The fragment gets its own sequence space starting at 0. The stamp keeps its surrounding elements and classes, so its markup should come out the same. The fragment reads `PromoText` when it runs, just as the present nested lambda does.

Sequence numbers in the builder should stay fixed per source position and ascend. With the caption collapsed into a single content call at 25, the numbers 26 to 28 are free for the line's div, its class and its content. That keeps the two branches distinct for the differ, so when a text grows past the limit between renders, the stamp is removed and the line inserted instead of one being morphed into the other.

For styling, the line gets `promo-line` as a hook plus `mt-2` for spacing. The class string `h-100 d-flex flex-column p-4`-style utilities are probably Bootstrap here, since `text-uppercase` is one of its names, but I should check that `mt-2` is available and that the stylesheet for `product-promo` doesn't position its children in a way that hides a plain div. A missing rule for `promo-line` does no harm by itself. The comments also need to follow: the one above the condition says text of 30 characters is dropped, which will only be true with the option off.

Tests should pin down the boundary and the default. With the option off, 29 characters give a `promo-stamp` and 30 give neither form. With it on, 29 still give only the stamp, and 30 give only the line with the full text. Null and whitespace-only strings, including one longer than the limit, should render neither in both settings. One case with `BesidePromoContent` set alongside long text should confirm that both appear, with the line second.

@@ -2,7 +2,8 @@
  * Lays out a product hero block: a background image under an overlay, then a grid holding the
  * headline, optional price content and a promo area. The caller supplies the content as render
  * fragments. Computed class properties switch the grid and header styling depending on whether
- * PriceContent is set and whether Tight is on.
+ * PriceContent is set and whether Tight is on. Promo text that fits is drawn as a stamp; longer
+ * text is left out unless ShowLongPromoText is on, which shows it as a plain line instead.
  */
 using Evberel.Components.Client;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,11 @@
         [Parameter] public RenderFragment? PriceContent { get; set; }
         [Parameter] public RenderFragment? BesidePromoContent { get; set; }
         [Parameter] public bool Tight { get; set; }
+        /// <summary>
+        /// Promo text too long for the stamp is left out by default. With this on, it is shown as
+        /// a plain line below BesidePromoContent. Text that fits the stamp is not affected.
+        /// </summary>
+        [Parameter] public bool ShowLongPromoText { get; set; }
 
         /// <summary>
         /// With Tight off, the header gets the gap class; with Tight on, it gets an empty suffix,
@@ -31,6 +37,30 @@
         /// that renders nothing, selects the price layout and causes the price span to render.
         /// </summary>
         private string? _gridClass => _priceContentEnabled == false ? "product-grid--no-price" : "product-grid--price";
+
+        /// <summary>
+        /// Promo text has to be shorter than this to be drawn inside the stamp.
+        /// </summary>
+        private const int _promoStampLengthLimit = 30;
+        private bool _promoTextEnabled => !string.IsNullOrWhiteSpace(PromoText);
+        private bool _promoFitsStamp => PromoText?.Length < _promoStampLengthLimit;
+        private bool _promoStampEnabled => _promoTextEnabled && _promoFitsStamp;
+        /// <summary>
+        /// Never true together with _promoStampEnabled, so the promo text renders at most once.
+        /// </summary>
+        private bool _promoLineEnabled => ShowLongPromoText && _promoTextEnabled && !_promoFitsStamp;
+
+        /// <summary>
+        /// The promo text itself, shared by the stamp and the plain line.
+        /// </summary>
+        private RenderFragment _promoCaption => captionBuilder =>
+        {
+            captionBuilder.OpenComponent<Text>(0);
+            captionBuilder.AddAttribute(1, "Typography", Typography.Caption);
+            captionBuilder.AddAttribute(2, "Class", "text-uppercase");
+            captionBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(promoContent => promoContent.AddContent(0, PromoText)));
+            captionBuilder.CloseComponent();
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,22 +99,25 @@
             builder.AddAttribute(18, "class", "product-promo");
             builder.AddContent(19, BesidePromoContent);
             // The stamp appears only for non-blank promo text under 30 characters. A 29-character
-            // text shows; a 30-character one is dropped, while BesidePromoContent above still
-            // renders.
-            if (!string.IsNullOrWhiteSpace(PromoText) && PromoText.Length < 30)
+            // text gets the stamp; a 30-character one gets the plain line if ShowLongPromoText is
+            // on and is dropped otherwise. BesidePromoContent above renders in every case.
+            if (_promoStampEnabled)
             {
                 builder.OpenElement(20, "div");
                 builder.OpenElement(21, "span");
                 builder.AddAttribute(22, "class", "promo-stamp");
                 builder.AddMarkupContent(23, "<div class=\"circle\"></div>");
                 builder.OpenElement(24, "div");
-                builder.OpenComponent<Text>(25);
-                builder.AddAttribute(26, "Typography", Typography.Caption);
-                builder.AddAttribute(27, "Class", "text-uppercase");
-                builder.AddAttribute(28, "ChildContent", (RenderFragment)(promoContent => promoContent.AddContent(0, PromoText)));
-                builder.CloseComponent();
+                builder.AddContent(25, _promoCaption);
                 builder.CloseElement();
                 builder.CloseElement();
+                builder.CloseElement();
+            }
+            else if (_promoLineEnabled)
+            {
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "promo-line mt-2");
+                builder.AddContent(28, _promoCaption);
                 builder.CloseElement();
             }
             builder.CloseElement();
